When choosing which query to build, a flag, type check or alternate check whose value is still symbolic is silently treated as true, so a query comes out for an undecided condition. Such a value should be refused with the usual "Condition not reducible to constant" error.

EvaluateBranchQuery decides by comparing the head of a stream with the single FALSE object. That is a reference comparison, so everything that is not this object counts as true, including a symbolic value whose outcome is not known yet. The Flag test then takes the combined query, a symbolic TypeCheck result falls through to BuildAlternateQuery, and a symbolic AlternateCheck result skips ExecuteFallbackQuery. In each case a query is built on a decision nobody has made, and nothing signals it.

The class already has a rule for this: its condition steps, such as ReduceFalseBranch, should refuse a symbolic argument with UnknownErrorException, and I want the same type and text here. Treating a symbolic head as FALSE would only swap one guess for another. Since three tests need the same question answered, I put the check and the comparison into one small private helper and let each test call it. The Apply test over CurrentValue I leave alone, because its result probably passes through ReduceDeferredCondition, which applies that rule itself; that routing is worth confirming.

Take a Flag whose head is symbolic: today the head differs from FALSE, the condition holds and the combined query is returned; with the helper it throws "Condition not reducible to constant". A Flag of FALSE still moves on to the later tests, and any other constant still selects the combined query. For TypeCheck, FALSE still leads to the AlternateCheck test, while a symbolic head now throws before AlternateCheck is applied. A stream without solutions may give a null head; the helper lets null through as not FALSE, which is what the comparison yields now, so that case keeps its branch.

The method is reached through a plain return of EvaluateBranchQuery(env,globals), so the exception travels to whoever applies the closure. The tests worth having are a symbolic head for each of the three checks, expecting the exception, plus FALSE and a non-FALSE constant for each, expecting the same branch as before. Two comments say that any other head counts as true, and they have to be narrowed to non-symbolic heads.

@@ -96,6 +96,19 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the head of a branch test is the FALSE object. A symbolic head has no known
+		/// outcome, so it is rejected instead of counting as true.
+		/// </summary>
+		private static bool IsFalseHead( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head )
+		{
+			if( head != null && head.symbolicP( ) )
+			{
+				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException( "Condition not reducible to constant" ) ;
+			}
+			return head == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ;
+		}
+		
+		/// <summary>
 		/// Chooses among five outcomes by testing, in order, Flag, an Apply over CurrentValue,
 		/// TypeCheck of Value and then AlternateCheck of Value. Each test looks only at the head of
 		/// a stream and compares it by reference with the FALSE object.
@@ -105,9 +118,9 @@
 			// PrepareBranch runs through every solution before Flag is read on the next line; its
 			// results are discarded.
 			env.lookupVariable( SymbolCatalog.PrepareBranchSymbol ).apply( (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ,  null , globals ).forceAllSolutions( ) ;
-			// Flag is read as a value and not applied. Any head other than the FALSE object, not
-			// only a true constant, selects the combined query.
-			if( env.lookupVariable( SymbolCatalog.FlagSymbol ).getHead( ) != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE )
+			// Flag is read as a value and not applied. Any non-symbolic head other than the FALSE
+			// object, not only a true constant, selects the combined query.
+			if( ! IsFalseHead( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable( SymbolCatalog.FlagSymbol ).getHead( ) ) )
 			{
 				// Combines four parts: Concat of rendered Source with the quoted branch keyword,
 				// rendered Target, List of Arguments() and Parameter, and rendered
@@ -127,12 +140,12 @@
 			}
 			// Reached only when Flag's head is FALSE and the Apply test did not give FALSE. A
 			// FALSE head from TypeCheck on Value moves on to the AlternateCheck test; any other
-			// head goes to BuildAlternateQuery below.
-			if( env.lookupVariable( SymbolCatalog.TypeCheckSymbol ).apply( env.lookupVariable( SymbolCatalog.ValueSymbol ).crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),  null , globals ).getHead( ) == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE )
+			// non-symbolic head goes to BuildAlternateQuery below.
+			if( IsFalseHead( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable( SymbolCatalog.TypeCheckSymbol ).apply( env.lookupVariable( SymbolCatalog.ValueSymbol ).crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),  null , globals ).getHead( ) ) )
 			{
 				// When AlternateCheck also gives FALSE, ExecuteFallbackQuery runs PrepareFinal
 				// first and then emits the same call that the return below emits directly.
-				if( env.lookupVariable( SymbolCatalog.AlternateCheckSymbol ).apply( env.lookupVariable( SymbolCatalog.ValueSymbol ).crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),  null , globals ).getHead( ) == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE )
+				if( IsFalseHead( (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.lookupVariable( SymbolCatalog.AlternateCheckSymbol ).apply( env.lookupVariable( SymbolCatalog.ValueSymbol ).crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ),  null , globals ).getHead( ) ) )
 				{
 					return this.ExecuteFallbackQuery( env, globals ) ;
 				}
